The payment window of an order can only be given as a duration, through TimeOut. A shop usually knows a fixed moment instead, such as when reserved stock is released, and has to do the subtraction against OrderTime itself, in the right order and the right time zone. Let callers state that moment directly, with the duration following from it and OrderTime whenever it is read. Whichever of the two is set last should win, and a time of unspecified kind counts as local. A moment that gives no usable duration must fail clearly when TimeOut is read. Orders that only use TimeOut must behave as before.

UnionPayInfo holds the payment window as a TimeSpan and nothing else. TimeOut returns what was stored, and its comment says the value is converted to whole milliseconds for transTimeout, with the default TimeSpan.Zero going out as "0". Union_PayFront does that with a cast of TotalMilliseconds to int. So the only thing a caller can express is a length of time, never the moment at which payment should stop.

That is awkward because the length depends on OrderTime, which is a separate, independently settable property. A caller with a fixed closing moment must subtract OrderTime from it and store the result, and the result goes stale if OrderTime is assigned again afterwards. Take a closing moment of 10:30:00 and an OrderTime of 10:00:00: the caller stores thirty minutes, and 1800000 is sent. If OrderTime is then moved to 10:05:00, the stored TimeSpan is still thirty minutes, so the window now reaches 10:35:00, five minutes too late.

I want the object to hold the moment itself and work out the length on reading. A nullable PayDeadline fits this: null means nobody asked for it, and TimeOut then returns its stored value as today. In the example above, reading TimeOut after OrderTime moves to 10:05:00 gives twenty-five minutes, hence 1500000, and the closing moment stays at 10:30:00. It also makes the order of PayDeadline and OrderTime in an object initializer irrelevant.

The alternative is to convert inside the PayDeadline setter and store only a TimeSpan. That is shorter, but it brings back the same staleness, and it breaks when the deadline is assigned before OrderTime, because OrderTime is still the default DateTime at that point. Another option is to have Union_PayFront read the deadline itself. Deriving TimeOut here is better, since the request code already reads TimeOut and needs no knowledge of where the value comes from.

With two ways to say one thing, I need a rule for when both are used. Letting the deadline always win would mean that assigning TimeOut could silently have no effect, which is a nasty surprise for existing code that sets it. So the TimeOut setter clears PayDeadline, and the last assignment decides. Setting PayDeadline leaves the stored duration alone, so putting PayDeadline back to null brings the earlier TimeOut back.

Time zones need care. Subtracting two DateTime values ignores their Kind, so a local deadline of 10:30:00 at UTC+8 minus a UTC OrderTime of 02:00:00 gives eight and a half hours, or 30600000 milliseconds, although the real distance is thirty minutes. Converting both sides with ToUniversalTime first gives 1800000. That method treats an unspecified kind as local, which is probably what a value read from a form or a database means here, and I state it in the comment on the property. It also makes a window that crosses a clock change come out as real elapsed time.

A deadline at or before OrderTime is the important edge. Clamping it to zero looks friendly, but "0" is exactly what an order without any TimeOut sends, so a lapsed offer would go out looking like one for which no window was requested. I would rather throw an InvalidOperationException. The limit has to be one whole millisecond, not merely above zero, because half a millisecond is also cut to 0 by the cast.

The far end has a limit too. The value is cast to int, so anything above 2147483647 milliseconds, a little under twenty-five days, does not fit. A deadline thirty days after OrderTime is 2592000000 milliseconds and must be refused. The same check catches the likelier mistake of leaving OrderTime unset, where the distance from the default DateTime to any present-day deadline is some two thousand years. The message therefore mentions both causes. I apply these limits only to the derived value; a TimeOut that is assigned directly keeps passing through untouched, because changing that would alter results for existing callers.

A property getter that can throw is not ideal, and a debugger or serializer that walks the properties would run into it. The setter is no place for the check, though, because OrderTime may legitimately be assigned later. The exception can only occur once PayDeadline is set, and it is an InvalidOperationException because it is the state of the object that is wrong, not an argument. I document it on TimeOut.

Two comments need attention. The file header says that properties are plain field wrappers with no validation, which stops being true for TimeOut, so it gets the exception spelled out. OrderTime gains a short comment, since it now has a second role as the starting point of the window. According to the header only Union_PayFront reads TimeOut, so the pay-back, refund and cancel requests should not be affected by a deadline, even an impossible one.

One assumption still has to be checked: whether the gateway counts transTimeout from the order time or from the moment it receives the request. I count from OrderTime because it is sent along with the request and keeps the result repeatable, whereas measuring from the current clock would make two reads of TimeOut differ. If the gateway starts at receipt, the effective closing moment shifts by the delay between the two, which is probably small when OrderTime is set just before the request.

Tests should pin that TimeOut with no deadline returns the assigned value and is TimeSpan.Zero by default, that PayDeadline and OrderTime work in either order, and that a later OrderTime shortens the window. They should cover last-assignment-wins in both directions and the return to the stored duration on null. At the limits, a deadline equal to OrderTime must throw, one millisecond later must pass, 2147483647 milliseconds must pass and one more must throw. A local deadline against a UTC OrderTime should give the real distance.

@@ -2,7 +2,8 @@
  * Carries one order's data into UnionPay's requests. union_LoadPayInfo copies the order number,
  * amount, currency, time, customer IP, callback URLs, commodity fields and OrigQid into every pay,
  * refund and cancel request. TimeOut is read only by Union_PayFront, and the card number, CVN2 and
- * expiry only by Union_PayBack. Properties are plain field wrappers with no validation.
+ * expiry only by Union_PayBack. Properties are plain field wrappers with no validation, except that
+ * TimeOut is worked out from OrderTime, and checked, while PayDeadline is set.
  */
 using System;
 using System.Web;
@@ -14,6 +15,11 @@
     /// </summary>
     public class UnionPayInfo
     {
+        /// <summary>
+        /// Longest window PayDeadline may give: Union_PayFront casts the milliseconds to int.
+        /// </summary>
+        private const int MaxTimeOutMilliseconds = int.MaxValue;
+
         public string CardExpire
         {
             get { return _cardExpire; }
@@ -89,18 +95,49 @@
 
         /// <summary>
         /// Converted to whole milliseconds for transTimeout, so the default TimeSpan.Zero is sent
-        /// as "0".
-        /// </summary>
+        /// as "0". While PayDeadline is set, reading this gives the time from OrderTime to that
+        /// deadline instead of the stored value. Setting this clears PayDeadline.
+        /// </summary>
+        /// <exception cref="InvalidOperationException">
+        /// On reading, when PayDeadline is set but lies less than one millisecond or more than
+        /// int.MaxValue milliseconds after OrderTime.
+        /// </exception>
         public TimeSpan TimeOut
         {
-            get { return _timeOut; }
-            set { _timeOut = value; }
-        }
-
+            get
+            {
+                if (_payDeadline.HasValue)
+                {
+                    return GetTimeOutUntil(_payDeadline.Value);
+                }
+                return _timeOut;
+            }
+            set
+            {
+                _timeOut = value;
+                _payDeadline = null;
+            }
+        }
+
+        /// <summary>
+        /// Also the moment from which TimeOut is counted while PayDeadline is set.
+        /// </summary>
         public DateTime OrderTime
         {
             get { return _orderTime; }
             set { _orderTime = value; }
+        }
+
+        /// <summary>
+        /// Moment until which the customer may pay, as an alternative to giving TimeOut. It may be
+        /// set before or after OrderTime; of PayDeadline and TimeOut, the one set last counts.
+        /// Null, the default, leaves TimeOut at its stored value. A time of unspecified Kind is
+        /// taken as local.
+        /// </summary>
+        public DateTime? PayDeadline
+        {
+            get { return _payDeadline; }
+            set { _payDeadline = value; }
         }
 
         /// <summary>
@@ -139,6 +176,7 @@
         private CurrencyType _currencyType;
         private DateTime _orderTime;
         private TimeSpan _timeOut;
+        private DateTime? _payDeadline;
         private string _frontEndUrl;
         private string _backEndUrl;
         
@@ -151,6 +189,24 @@
         private string _cardNumber;
         private string _cardCvn2;
         private string _cardExpire;
+
+        private TimeSpan GetTimeOutUntil(DateTime deadline)
+        {
+            // Subtracting DateTime values ignores Kind, so bring both to UTC first.
+            TimeSpan window = deadline.ToUniversalTime() - _orderTime.ToUniversalTime();
+            if (window.TotalMilliseconds < 1)
+            {
+                // Would be sent as "0", the same as an order without any TimeOut.
+                throw new InvalidOperationException(
+                    "PayDeadline must be at least one millisecond after OrderTime.");
+            }
+            if (window.TotalMilliseconds > MaxTimeOutMilliseconds)
+            {
+                throw new InvalidOperationException(
+                    "PayDeadline is too far after OrderTime, or OrderTime is not set.");
+            }
+            return window;
+        }
         #endregion
     }
 }
